A bag line with an applied reward shows a reduced price and subtotal, but nothing tells the bag how much the reward actually saved. The only amount exposed is a negated per-unit dollar value, written only for dollar rewards. It is never set for percent rewards and never cleared when the line falls back to its normal price. The bag needs a reliable, positive "you saved" amount for the whole line, for percent and dollar rewards alike. It must read zero whenever no reward is applied, so the screen can show or hide a savings note.

Today ApplyRewardState works out the reward reduction inline and subtracts it straight from the subtotal. For a percent reward the reduction is Product.ProductsSubtotal / 100 * reward.PercentDiscount. For a dollar reward it is reward.DollarDiscount * Quantity. In both branches the number is used once and then thrown away. The only trace left on the item is Discount, which the dollar branch sets to -reward.DollarDiscount. That is a per-unit figure and a negative one. The percent branch never writes it, and ApplyDefaultState never resets it, so after a dollar reward is removed it still holds the old value. Anything wanting "how much did this reward save on this line" has to recompute it from the reward and the product.

I want a positive line-level amount that the state methods keep in step, the way they already keep Price and Subtotal in step. I am adding a RewardSavings property with a private setter in the same style as its neighbours. It comes with a HasRewardSavings companion that is raised from the setter. This mirrors how DiscountText raises HasDiscountText, so a binding can toggle a savings label.

I considered reusing Discount instead. Changing its meaning would alter a public value, and it is per-unit and negated by design, as its own summary states. Leaving Discount exactly as it is keeps existing behaviour intact. The new property sits beside it.

Inside ApplyRewardState I pull each branch's reduction into a local named savings. The subtotal then subtracts that local, and RewardSavings is assigned from it. The expressions are the same ones already in use, so Subtotal comes out bit for bit as before. Take unit price 10, 20 percent, products 30 and toppings 3. Today Subtotal is 27 and nothing records the 6. With the change Subtotal is still 27 and RewardSavings is 6. For 2 dollars off at quantity 3, with products 30 and toppings 3, Subtotal stays 27 and RewardSavings becomes 6 rather than the per-unit 2. Discount remains -2 as before.

ApplyDefaultState sets RewardSavings to 0 next to IsRewardApplied = false. Any fallback therefore clears the amount: a fresh construction, RefreshState without an available and applied reward, or the bag explicitly reverting an item. The promo discount is deliberately not counted. It already has PromoDiscount, and the default subtotal subtracts it separately, so mixing it in would double count it in any total the bag builds.

One edge case is a reward whose percent and dollar values are both zero. Then neither branch runs, and Price, Subtotal and now RewardSavings keep whatever they held. If the item was in the default state that is 0, which is correct. I am updating the comment in ApplyRewardState to name RewardSavings alongside Price and Subtotal, so it stays true. A negative percent or dollar value would produce a negative savings figure. HasRewardSavings is defined as RewardSavings > 0, so no savings note appears in that case. A dollar reward larger than the unit price still reports the full DollarDiscount times Quantity. That matches what Subtotal actually loses, and I am not clamping here.

Nothing else in the class needs to change. The bag service sums Subtotal and PromoDiscount over items and reads Price, Quantity and IsRewardApplied. None of these change. Summing RewardSavings across items would be a natural later addition for a bag-wide "rewards saved" total, but it is not part of this change.

A test should pin down four things. An item built from a ProductViewModel starts with RewardSavings 0 and HasRewardSavings false. After AddReward with a percent reward and SetIsRewarAvailable(true), ApplyRewardState leaves RewardSavings equal to ProductsSubtotal / 100 * percent and Subtotal unchanged from today's formula. A dollar reward yields DollarDiscount * Quantity. A following ApplyDefaultState returns RewardSavings to 0. The existing ordering test, which builds a product with Price 4.5, Quantity 2 and ToppingsSubtotal 1 and adds a reward with percent and dollar parameters, is the obvious place to add those assertions.

@@ -124,6 +124,27 @@
             }
         }
 
+        decimal _rewardSavings;
+        /// <summary>
+        /// How much the applied reward takes off this line's products subtotal, as a positive
+        /// amount for the whole quantity, e.g. 6 for 2 dollars off on a quantity of 3. Set by
+        /// ApplyRewardState and reset to zero by ApplyDefaultState; promo discounts are not
+        /// included.
+        /// </summary>
+        public decimal RewardSavings
+        {
+            get => _rewardSavings;
+            private set
+            {
+                if ( Equals(_rewardSavings, value)) return;
+                _rewardSavings = value;
+                // HasRewardSavings is raised as well because it is computed from this value.
+                OnPropertyChanged(nameof(HasRewardSavings));
+                OnPropertyChanged();
+            }
+        }
+        public bool HasRewardSavings => RewardSavings > 0;
+
         bool _canUpplyReward;
         /// <summary>
         /// Mirrors IsRewardAvailable and is copied from it each time UpdateDiscountProperties runs.
@@ -304,8 +325,9 @@
             if (!IsRewardAvailable) return;
             var reward = Reward.First();
 
-            // A percent discount takes precedence over a dollar one. If both are zero, Price and
-            // Subtotal keep their previous values but the item is still marked as applied.
+            // A percent discount takes precedence over a dollar one. If both are zero, Price,
+            // Subtotal and RewardSavings keep their previous values but the item is still marked
+            // as applied.
             if (reward.PercentDiscount != 0)
             {
                 //calculate % discount
@@ -314,7 +336,9 @@
                 // the promo discount is not subtracted here. Example: unit price 10, 20 percent,
                 // products 30, toppings 3 gives Price 10 - 10/100*20 = 8 and Subtotal 30 - 6 + 3 =
                 // 27.
-                Subtotal = Product.ProductsSubtotal - Product.ProductsSubtotal / 100 * reward.PercentDiscount + Product.ToppingsSubtotal;
+                var savings = Product.ProductsSubtotal / 100 * reward.PercentDiscount;
+                Subtotal = Product.ProductsSubtotal - savings + Product.ToppingsSubtotal;
+                RewardSavings = savings;
             }
             else if (reward.DollarDiscount != 0)
             {
@@ -323,7 +347,9 @@
                 // The dollar amount comes off each unit, so it is multiplied by Quantity. Example:
                 // 2 dollars off, quantity 3, products 30, toppings 3 gives Subtotal 30 - 6 + 3 =
                 // 27, with Price equal to the unit price minus 2.
-                Subtotal = Product.ProductsSubtotal - reward.DollarDiscount * Quantity + Product.ToppingsSubtotal;
+                var savings = reward.DollarDiscount * Quantity;
+                Subtotal = Product.ProductsSubtotal - savings + Product.ToppingsSubtotal;
+                RewardSavings = savings;
                 Discount = -reward.DollarDiscount;
             }
 
@@ -340,6 +366,8 @@
             // Example: products 30, toppings 3 and a promo discount of 5 give Subtotal 28.
             Subtotal = Product.ProductsSubtotal + Product.ToppingsSubtotal - Product.AllProductsPromoDiscount;
             IsRewardApplied = false;
+            // No reward is applied here, so nothing is saved by one.
+            RewardSavings = 0;
 
             UpdateDiscountProperties();
         }
